KillCoin is harder to read than its small job warrants. The spawn handler fetches the same Photon data over and over, and relies on bare positions that only a comment explains. The launch code looks up the same Rigidbody twice, and the pickup handler buries its main path two conditions deep. Each of these makes a later change easier to get wrong. Please tidy the class so that each lookup happens once, the spawn data layout is stated in one place, and the exceptional cases are dealt with first. Gameplay, the warning text and the spawn data format must stay exactly as they are.

The class does three things: it reads its launch settings when Photon instantiates it, pushes itself with a force in Start, and reacts when a player touches it. None of that is wrong today. The trouble is how it is written: repeated lookups, unnamed positions in an object array, and nesting that hides which path is the normal one.

In OnPhotonInstantiate, a well-formed spawn goes through _photonView.instantiationData four times: for the null test, for Length, and for each of the two elements. The layout is also spread out, because the number 2 in the condition, the indices 0 and 1, and a comment all describe the same contract. Someone extending the data would have to keep all of them in step. I want one local reference to the array, and named constants for the two positions and the required length, with the layout comment sitting beside them.

I keep those constants private and leave their values at 0, 1 and 2. The spawning side must keep sending a force followed by a flag, so this is purely a matter of naming what already holds. KillCoinSpawner refers to the coin by the string "KillCoin", so the class name stays put too. I considered wrapping the array in a small parsed type, but for two values that would be more machinery than the problem deserves.

The condition also flips, so that the incomplete case warns and returns, leaving the assignments at the method's top level. The negation needs care: "not null and length at least 2" becomes "null or length less than 2". With an array holding Vector3(0, 300, 0) and true, the present check passes and sets _initialForce to that vector and _autoDestroy to true; the new check is false, and the same two assignments run. With an array holding only the vector, the length is 1, so the present code falls to the else branch and the new code enters the guard. Both log the same warning and assign nothing. Null still short-circuits before Length is touched, and arrays longer than 2 are still accepted.

Start calls GetComponent<Rigidbody>() once to test it and again to use it. Holding the result in a local typed as Rigidbody removes the second search, and the comparison with null still goes through Unity's own operator, so a coin without a body is skipped as before. I prefer a local to a field here, since the body is needed only once in this method. The force is still applied after base.Start(), with the same value.

TriggerEntered ignores the collision first, and only then asks whether the player is alive. That order matters, because dead players must not be blocked by coins, so the guard for a dead player goes after the IgnoreCollision call and directly under the comment that explains it. Putting it at the top of the method would look tidier but would break exactly that rule. With the guard in place, the rest of the method describes a successful pickup with one level less of nesting.

For a dead player, both forms ignore the collision and do nothing more. For a living player who is not IsMine, both skip the award, sound and particle, then set _pickedUp and call DestroyGameObject. For a living local player with _awardAmount at 1, both call IncrementTeamKillCoins with 1, play the clip, show the particle, and then destroy the coin. I keep the IsMine test as a nested block, because returning early there would skip the destruction that remote pickups also need.

Tests should pin the boundaries that inverted conditions can disturb: null data, one element, two elements and more than two for the spawn handler, and dead, living remote and living local players for the pickup. The dead-player case should check that the collision is ignored while _pickedUp stays untouched. The one assumption I make is that instantiationData returns the same array on successive reads within the handler, which is probably so, and reading it once is safe in any case.

@@ -10,29 +10,36 @@
     [SerializeField]
     private int _awardAmount = 1;
 
+    // Layout of the instantiation data: the launch force as a Vector3, followed by the auto-destroy
+    // flag as a bool.
+    private const int LAUNCH_FORCE_INDEX = 0;
+    private const int AUTO_DESTROY_INDEX = 1;
+    private const int INSTANTIATION_DATA_LENGTH = 2;
+
     private void OnPhotonInstantiate(PhotonMessageInfo info)
     {
-        if (_photonView.instantiationData != null && _photonView.instantiationData.Length >= 2)
-        {
-            // Instantiation data must hold the launch force as a Vector3 followed by the
-            // auto-destroy flag as a bool.
-            _initialForce = (Vector3)_photonView.instantiationData[0];
-            _autoDestroy = (bool)_photonView.instantiationData[1];
-        }
-        else
+        object[] instantiationData = _photonView.instantiationData;
+
+        if (instantiationData == null || instantiationData.Length < INSTANTIATION_DATA_LENGTH)
         {
             Logger.Warning("object array on KillCoin was not fully assigned for KillCoin.");
+            return;
         }
+
+        _initialForce = (Vector3)instantiationData[LAUNCH_FORCE_INDEX];
+        _autoDestroy = (bool)instantiationData[AUTO_DESTROY_INDEX];
     }
 
     protected override void Start()
     {
         base.Start();
 
-        if (GetComponent<Rigidbody>() != null)
+        Rigidbody coinRigidbody = GetComponent<Rigidbody>();
+
+        if (coinRigidbody != null)
         {
             // The launch force is applied once in Start, after the instantiation data has set it.
-            GetComponent<Rigidbody>().AddForce(_initialForce);
+            coinRigidbody.AddForce(_initialForce);
         }
     }
 
@@ -55,23 +62,25 @@
 
         // Collision with the player is ignored even when the player is dead, so the coin does not
         // block bodies.
-        if (player.IsAlive)
+        if (!player.IsAlive)
         {
-            if (player.IsMine)
-            {
-                // Increment the kill coin count on the player.
-                BBLGameManager.Instance.IncrementTeamKillCoins( _awardAmount );
+            return;
+        }
 
-                // Play picup sound
-                AudioManager.Instance.PlayAudioClip( _collectionSound, _collectionSoundVolume );
+        if (player.IsMine)
+        {
+            // Increment the kill coin count on the player.
+            BBLGameManager.Instance.IncrementTeamKillCoins( _awardAmount );
 
-                // Spawn a real particle effect coming this way
-                player.PlayKillCoinParticle( true );
-            }
+            // Play picup sound
+            AudioManager.Instance.PlayAudioClip( _collectionSound, _collectionSoundVolume );
 
-            // Set the flag so the update loop will deactivate this object
-            _pickedUp = true;
-            GameObjectManager.Instance.DestroyGameObject(gameObject);
+            // Spawn a real particle effect coming this way
+            player.PlayKillCoinParticle( true );
         }
+
+        // Set the flag so the update loop will deactivate this object
+        _pickedUp = true;
+        GameObjectManager.Instance.DestroyGameObject(gameObject);
     }
 }
